When a net fails the consistency check, the exception says only that the language or the routed flag is missing, not which net is affected. In a diagram with many nets that is hard to trace. The message should also give whatever identifies the net: its name, RefId and UId.

CheckConsistency throws a NetException with one of two fixed texts, "missing language" or "missing routed flag". Neither text depends on the net being checked, so two different nets with the same defect produce identical messages. The object already holds Name, RefId and UId, which are exactly what someone needs to find the net, but the exception drops them. Both the XML writer and the conversion code for this version call CheckConsistency, so better messages here help on both paths.

I append the identification to the existing texts instead of replacing them, so each message still starts with the same words. The suffix comes from one private method, because both throws need the same information. The alternative is to have each caller catch the exception and add the context, but that duplicates the work and the callers would only read the values back from this object. The conditions for throwing, their order and the exception type stay as they are.

All three identifying values can be absent, so the suffix lists only those that are set. A net with Name "Main", UId 21, no RefId and no language gives "missing language" today and will give "missing language (net Name='Main' UId=21)". A net that has a language but no routed flag, name or ids still gives exactly "missing routed flag", because the suffix is then empty. I test the ids with HasValue, so an id of 0 is reported, while an empty name is treated like a null one.

The message text is the one thing a caller can notice, so it still has to be checked that nothing compares it for equality. The suffix also helps only if the callers assign the identifying values before the check, which is probably so. A test should pin down the full message with all three values set, with only some of them set and with none, for both the missing language and the missing routed flag.

@@ -99,10 +99,10 @@
       public void CheckConsistency()
       {
          if (!Language.HasValue)
-            throw new NetException("missing language");
+            throw new NetException("missing language" + GetNetDescription());
 
          if (!Routed.HasValue)
-            throw new NetException("missing routed flag");
+            throw new NetException("missing routed flag" + GetNetDescription());
       }
 
       /// <summary>
@@ -132,6 +132,25 @@
          return success;
       }
 
+      /// <summary>
+      /// Message suffix that identifies the net by the values that are set; empty if none is.
+      /// </summary>
+      private String GetNetDescription()
+      {
+         String description = String.Empty;
+
+         if (!String.IsNullOrEmpty(Name))
+            description += " Name='" + Name + "'";
+
+         if (RefId.HasValue)
+            description += " RefId=" + RefId.Value;
+
+         if (UId.HasValue)
+            description += " UId=" + UId.Value;
+
+         return description.Length == 0 ? description : " (net" + description + ")";
+      }
+
       #endregion Methodes
    }
 }
